Undo in the UI LAYOUT station is hard to rely on. One slider drag fills the history with a step for every small move, so a long drag can push out its own starting point along with all earlier work. RESET PANEL leaves two identical steps, so one of the undos appears to do nothing. Nothing says what an undo will touch.

One press of the mouse on the panel should cost one step, and a reset that changes nothing should cost none. The UNDO and REDO tooltips, and a short message afterwards, should name the change involved.

The undo history holds whole tunes as nameless JSON bodies, and `PushUndo` keeps at most 64 of them. The cap is sensible only if a step stands for something a person did. At the moment a step stands for one GUI pass in which the body changed, which is a much smaller thing.

The cause sits at the end of `DrawPanel`. Whenever the body after the dials differs from the body before them, the code pushes `_snap ?? before` and then moves `_snap` on to the new body. `_snap` is taken at mouse-down, which looks like an attempt at one step per gesture, but the reassignment defeats it. The second change of the same drag pushes the result of the first, the third pushes the result of the second, and so on.

Take a dial at 0 dragged to 70 in seventy unit moves. The present lines push the bodies for 0, 1, 2 up to 69. The 65th push is the first to drop the oldest entry, so by the end the bodies for 0 to 5 are gone and the deepest undo reaches 6. The value the drag started from can no longer be reached, and neither can anything done before it. With the new lines the same drag pushes the body for 0 once, and a single undo returns there.

RESET PANEL has a separate fault with the same root. Its handler pushes `before` itself and resets the panel, and then the comparison at the bottom sees the change and pushes again. With a dial at 12 and a default of 0, the stack receives the body for 12 twice. The first undo brings 12 back, while the second restores 12 over 12 and looks like a dead button. The handler also pushes when the panel already stands at its defaults, which leaves a step that does nothing at all.

The rule I want is that a mouse press on the panel owns at most one step. `_held` is true from the mouse-down inside the panel until the release, and `_stepped` says whether that press already has its step. The first change of a press pushes `before`, and later changes in the same press only sanitize the tune and mark it as changed. The game still follows every move, because `Changed` runs each time as it does now.

With that rule `_snap` has no job left. The body read just ahead of the dials is the right thing to go back to on the first change of a press. It is also safer. `_snap` survives an undo made from the tool strip, so a later change that comes without a fresh mouse-down on the panel would push a body that is no longer the current one. `before` is read in the same pass as the change and cannot go stale that way.

The release needs some care. A button reports its click during the mouse-up event, so a click on a choice arrow changes the tune in the very pass that ends the press. I therefore copy `_held` into a local before clearing it, and the bottom of the method consults the copy. I also read `rawType` at the top, before any control can use the event, and because it still reports a release when the pointer has left the panel. Clearing the field at the top has one more benefit: the RESTORE and DROP buttons ask for a relayout, which probably leaves the method early, and the press is already closed by then.

I considered merging by time instead, so that changes within some fraction of a second fold together. That would join two quick clicks on a choice arrow into one step and split a slow drag into several, and it needs a number nobody can justify. Asking the GUI for its hot control is closer to the point, but it depends on how the shared slider widget handles its capture, which I would have to check. The mouse-down test is already in `DrawPanel`, so building on it asks nothing new of the widgets.

Typing is left alone. A change that arrives with no button held takes a step of its own, as it does today. The packed colour field and any number entry in the shared widgets therefore keep their present grain, which is a step per accepted value. Folding keystrokes together would be a different decision and is not part of this need.

Fewer, larger steps make it worthwhile to say what each one is. A bare body cannot say that, so each entry becomes a small `Step` with the body and a few words. For a dial change the words come from comparing the earlier body with the current tune: the dial's name when one dial differs, otherwise the count. That means parsing a body, so it happens only when a step is pushed and not on every pass. The tolerance of 1e-9 keeps the text form of a number from counting as a change. A reset names its panel, and a load names the preset it opened, or says the work was unnamed.

`Undo` and `Redo` are mirror images of each other today, and with a `Step` to carry across both would grow in the same way. I fold them into one method that takes the source stack, the destination stack and the two texts. The words travel with the step, so redo names the same change that undo named. The messages for an empty stack stay as they are, and so does the cap. After moving through the history the method clears `_stepped`, so if someone presses ctrl+Z in the middle of a drag, the rest of that drag gets a step of its own and does not vanish into one already taken back.

The visible differences are modest. The counters on the UNDO and REDO buttons climb far more slowly, their tooltips include the name of the change when there is one, and a short message follows each undo or redo. The message matters most when the key comes from the game window, because the dial that moved may belong to a panel that is not open. A reset of an untouched panel no longer marks the tune for sending, which is harmless since nothing in it changed.

One small case stays. A drag that wanders and ends exactly where it began still leaves a step, and undoing it changes nothing. Dropping it would mean comparing bodies on release and repairing a redo stack that has already been cleared, which is more machinery than the case deserves. As for the rest of the program, the tests use the station through `Pick` and `Set`, and the signatures of both stay as they are.

A test should pin down the counting. Several changes between one mouse-down and its release must give one step that holds the starting body, and two separate clicks must give two. A reset with a moved dial must give one step, and a reset with none must give zero. An undo followed by a redo must return the same body and name the same change. Driving GUI events from a plain unit test is probably awkward, so the first check may have to be made by hand in the running lab.

@@ -62,15 +62,23 @@
         /// </summary>
         string _restoreJson;
         /// <summary>
-        /// Both stacks hold nameless bodies, undo capped at 64 by PushUndo.
-        /// </summary>
-        readonly List<string> _undo = new List<string>();
-        readonly List<string> _redo = new List<string>();
-        /// <summary>
-        /// Body taken at a mouse-down on the panel; DrawPanel pushes it as the undo step for the
-        /// change that follows.
-        /// </summary>
-        string _snap;
+        /// One entry of the undo or redo stack: the nameless body it goes back to, and the change
+        /// it stands for in words.
+        /// </summary>
+        struct Step
+        {
+            public string Json, What;
+        }
+        /// <summary>
+        /// Undo is capped at 64 by PushUndo; a step keeps its words when it moves between the two.
+        /// </summary>
+        readonly List<Step> _undo = new List<Step>();
+        readonly List<Step> _redo = new List<Step>();
+        /// <summary>
+        /// _held lasts from a mouse-down on the panel to the release; _stepped says that press
+        /// already has its undo step, so a whole drag is one step.
+        /// </summary>
+        bool _held, _stepped;
         PresetBench _bench;
 
         // the screens: every screen the schema names, and the codex the TEXT station opens
@@ -155,7 +163,7 @@
         {
             UiTune t = UiTune.FromJson(json, out why);
             if (why != null) return false;
-            PushUndo(Body(Tune));
+            PushUndo(Body(Tune), string.IsNullOrEmpty(name) ? "opening unnamed work" : "opening '" + name + "'");
             Tune = t;
             _workingName = name ?? "";
             _workingBody = Body(t);
@@ -385,31 +393,50 @@
 
         // ---------------------------------------------------------------- edits
 
-        void PushUndo(string body)
+        void PushUndo(string body, string what)
         {
             // Past 64 steps the oldest is dropped; any new step empties redo.
-            _undo.Add(body);
+            _undo.Add(new Step { Json = body, What = what });
             if (_undo.Count > 64) _undo.RemoveAt(0);
             _redo.Clear();
         }
 
-        void Undo()
-        {
-            // The current body goes to redo before the top of undo is restored.
-            if (_undo.Count == 0) { _app.Say("nothing to undo", false); return; }
-            _redo.Add(Body(Tune));
-            Restore(_undo[_undo.Count - 1]);
-            _undo.RemoveAt(_undo.Count - 1);
-        }
-
-        void Redo()
-        {
-            // Mirrors Undo: the current body goes to undo and the top of redo is restored.
-            if (_redo.Count == 0) { _app.Say("nothing to redo", false); return; }
-            _undo.Add(Body(Tune));
-            Restore(_redo[_redo.Count - 1]);
-            _redo.RemoveAt(_redo.Count - 1);
-        }
+        void Undo() { Travel(_undo, _redo, "undone: ", "nothing to undo"); }
+
+        void Redo() { Travel(_redo, _undo, "redone: ", "nothing to redo"); }
+
+        /// <summary>
+        /// Restores the top of one stack; the current body goes on the other under the same words.
+        /// </summary>
+        void Travel(List<Step> src, List<Step> dst, string said, string none)
+        {
+            if (src.Count == 0) { _app.Say(none, false); return; }
+            Step s = src[src.Count - 1];
+            src.RemoveAt(src.Count - 1);
+            dst.Add(new Step { Json = Body(Tune), What = s.What });
+            Restore(s.Json);
+            // A drag still going on gets a new step for whatever it changes from here.
+            _stepped = false;
+            _app.Say(said + s.What, false);
+        }
+
+        /// <summary>
+        /// The dials on which the tune differs from a body: the name of a single one, else how many.
+        /// </summary>
+        string Differs(string body)
+        {
+            string why, one = "";
+            UiTune t = UiTune.FromJson(body, out why);
+            int n = 0;
+            foreach (UDef d in UiSchema.All)
+                if (Math.Abs(t.V[d.Id] - Tune.V[d.Id]) > 1e-9) { one = d.Name; n++; }
+            return n == 1 ? one : n + " dials";
+        }
+
+        /// <summary>
+        /// A button's tip, with the change on top of its stack when there is one.
+        /// </summary>
+        static string StepTip(List<Step> steps, string tip) { return steps.Count > 0 ? tip + ": " + steps[steps.Count - 1].What : tip; }
 
         void Restore(string body)
         {
@@ -624,8 +651,8 @@
             // Keys are handled before the buttons draw, in every event pass.
             HandleKeys();
             float x = r.x + 8f, y = r.y + 6f;
-            if (GUI.Button(new Rect(x, y, 70f, 28f), new GUIContent("UNDO " + _undo.Count, "take back the last change (ctrl+Z) -- 64 steps"), _undo.Count > 0 ? LabStyle.Btn : LabStyle.BtnTinyOff)) { Undo(); LabGui.Relayout(); }
-            if (GUI.Button(new Rect(x + 72f, y, 70f, 28f), new GUIContent("REDO " + _redo.Count, "put it back (ctrl+Y)"), _redo.Count > 0 ? LabStyle.Btn : LabStyle.BtnTinyOff)) { Redo(); LabGui.Relayout(); }
+            if (GUI.Button(new Rect(x, y, 70f, 28f), new GUIContent("UNDO " + _undo.Count, StepTip(_undo, "take back the last change") + " (ctrl+Z) -- 64 steps"), _undo.Count > 0 ? LabStyle.Btn : LabStyle.BtnTinyOff)) { Undo(); LabGui.Relayout(); }
+            if (GUI.Button(new Rect(x + 72f, y, 70f, 28f), new GUIContent("REDO " + _redo.Count, StepTip(_redo, "put it back") + " (ctrl+Y)"), _redo.Count > 0 ? LabStyle.Btn : LabStyle.BtnTinyOff)) { Redo(); LabGui.Relayout(); }
             // The BAKED note uses _dirtyBaked, which Update refreshes each frame.
             GUI.Label(new Rect(x + 152f, y + 4f, r.width - 170f, 22f),
                 Tune.ChangedCount() + " dial" + (Tune.ChangedCount() == 1 ? "" : "s") + " off the code's layout   -   "
@@ -691,9 +718,12 @@
         internal void DrawPanel(Rect pr)
         {
             Event e = Event.current;
-            // The body at a mouse-down inside the panel becomes the undo step for the change that
-            // follows.
-            if (e.type == EventType.MouseDown && pr.Contains(e.mousePosition)) _snap = Body(Tune);
+            // A mouse-down inside the panel starts a press that has no undo step yet. The release
+            // is read here, before a control can use the event; the local copy still covers a
+            // change made by the release itself, such as a button's click.
+            if (e.type == EventType.MouseDown && pr.Contains(e.mousePosition)) { _held = true; _stepped = false; }
+            bool held = _held;
+            if (e.rawType == EventType.MouseUp) _held = false;
             GUILayout.BeginArea(new Rect(pr.x + 10f, pr.y + 8f, pr.width - 18f, pr.height - 16f));
             GUILayout.BeginHorizontal();
             GUILayout.Label("UI LAYOUT", LabStyle.Title, GUILayout.Width(130f));
@@ -718,14 +748,17 @@
             _panelScroll = GUILayout.BeginScrollView(_panelScroll);
             // The body before any dial draws; it is compared with the body after them below.
             string before = Body(Tune);
+            // The words for the undo step; null means the dials that moved are named.
+            string what = null;
             UiPanel p = UiSchema.PanelOf(_panel);
             if (p != null)
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(p.Label, LabStyle.Head);
                 GUILayout.FlexibleSpace();
+                // The comparison below pushes the step, and only if the reset moved something.
                 if (GUILayout.Button(new GUIContent("RESET PANEL", "every dial of " + p.Id + " back to the code's"), LabStyle.Btn, GUILayout.Width(110f)))
-                { PushUndo(before); Tune.ResetPanel(p); Changed(); LabGui.ForgetEdits(); }
+                { Tune.ResetPanel(p); what = "the reset of " + p.Id; LabGui.ForgetEdits(); }
                 GUILayout.EndHorizontal();
                 // the place dials the phone's turn shows (portrait 0..3, landscape 4..7), then the look
                 for (int i = 0; i < 19; i++)
@@ -741,11 +774,16 @@
             }
             GUILayout.EndScrollView();
             GUILayout.EndArea();
-            string after = Body(Tune);
-            // Any change is sanitized and undoable. The pushed body is the one from the last
-            // mouse-down or change, else the one from before this pass, and _snap moves on to the
-            // new body.
-            if (after != before) { Tune.Sanitize(); PushUndo(_snap ?? before); _snap = after; Changed(); }
+            // Any change is sanitized and undoable. The first change of a press pushes the body
+            // from before it, and the rest of that press adds no step; a change with no button
+            // held, such as typing, always has its own.
+            if (Body(Tune) != before)
+            {
+                Tune.Sanitize();
+                if (!held || !_stepped) PushUndo(before, what ?? Differs(before));
+                _stepped = true;
+                Changed();
+            }
         }
 
         /// <summary>One dial as its kind draws: a slider, a switch, a choice, a packed colour.</summary>
